The Home builder is one long method that makes about two hundred objects in one go: the machinery, the timber, the poles and ropes, the frame parts, the carpentry tools, the buttons and hands, and the scenery. The order it depends on is written only in scattered inline comments, and the up pieces are held in a local that has to live until the very end for FrameStage. Split the Home scene into clearly named stages so each group can be read and changed on its own. It must make the same objects, in the same order, with the same wiring.

Home builds the whole workshop scene in a single method. After the camera and the home_scene script, it runs through eight or so unrelated groups of objects one after the other. The only things that separate them are blank spots in the reader's head and a few inline comments. The local ups array is declared partway down and still has to be in scope at the bottom, where FrameStage is called with it. A closing comment explains that FrameStage reads ups, home.frame, home.pencile, hand9 and hand25 and so must run after they are all made. That constraint lives forty lines away from the code that makes those objects.

FrameStage already shows the pattern this file prefers for a large group. It is a separate static method that takes the home_scene script and whatever locals it needs, and its header comment says what it lays out. I want the rest of Home to follow that pattern. Home becomes a short sequence of calls, and each group becomes its own method ending in Stage, which matches the existing name.

The groups follow the order the lines already have, so nothing moves. MachineStage makes cutter1, character and the machinery loop from charac to topr2. TimberStage makes the bamboo_sticks, cutlog and newlog series. PoleStage makes the sixteen hidden bamboo poles, rope, and rope1 to rope11. PartStage makes frame, the sheets, glue, gluebowl, brush, the glue lines, the pencil and up1 to up6. ToolStage makes tray, hammer, the nail button, naila to nailg, top1, top2, topbar, door and window. ControlStage makes the two hold buttons, homebtn and the hands. SceneryStage makes bg1, a2 and a2child, the effects, the sounds and the three paths. FrameStage stays last.

Order matters here, so the split must not reorder anything. Scripts look objects up by name, and a builder that creates objects in a different sequence could change which object comes first, or the order in which their scripts start. Because every stage body is exactly the run of lines that stood at that spot before, the sequence of Make calls is unchanged. For example, up6 is still the last object made before tray: it used to be the last iteration of the ups loop right above home.tray = Make ("tray"). Now it is the last iteration inside PartStage, and PartStage returns just before ToolStage opens with the tray. Likewise hand9 and hand25 are made in ControlStage, and ControlStage runs before FrameStage. So FrameStage reads home.hand9 and home.hand25 after they are set, exactly as now.

The only value that crosses stages is ups. Everything else a stage needs lives in fields on the home_scene script, which is passed in. The hammer is parented to home.tray inside ToolStage, which also makes the tray. The nail button's listener is home.onnailclick, read off the same script. The hidden set for hands is local to ControlStage. So PartStage returns its GameObject array and Home passes it on to FrameStage. I prefer that to a static field, which would linger between loads the same way Holds does. The array keeps its seven slots: ups[0] stays null and ups[1] to ups[6] are up1 to up6. FrameStage's loop over k from 1 to 6 reads the same objects it reads today.

I considered going further and turning the numbered loops into a shared series helper. The naming rules differ too much from loop to loop for that to read better. Field bamboo1 gets bamboo_sticks. The newlog series has an unnumbered first member. Field upper gets up1. The sheet fields are shifted by one. A helper would need a lambda for the field name and another for the object name at every call. That is no clearer than the loops, and it is a different change. The loops stay as they are.

Some comments need care. The remark that the home_scene field cutter holds cutter1 moves into MachineStage's summary, since that is where the reader meets it. The closing remark about what FrameStage reads moves up into Home, next to the call order it justifies, and it now names the stages that produce those objects. The class summary gains a sentence saying Home is built in stages that it calls in order. FrameStage's own header gains a note that Home calls it last with PartStage's up pieces. The inline comments on the pencil, the hand sets, the ropes and the nail heads stay true word for word, because their lines do not change. In particular, the pencil comment still says that FrameStage wires hands 12 to 24 into its pencile_collider, and the hands comment still says 12 to 24 come from FrameStage. Both remain accurate.

Each new stage summary states only what its body visibly does. PartStage's objects are all passed through Hidden, so its summary says they are all hidden. PoleStage's summary repeats that only the first pole's collider starts enabled and that the numbered ropes start at scale 0. I do not describe the scripts' behaviour beyond what the builder sets up.

Local variable names stay valid in their new scopes. Each stage's parameter is called home, so every home.x line compiles unchanged. The loop variables name, letter, pole, hand, n and path were already scoped to their loops. The hidden set and the ups array become locals of ControlStage and PartStage. Nothing else in the file refers to them.

Nothing outside Home changes. Register still maps build index 4 to Home. Program still reaches Scenes only through Register and the Holds table. Holds is filled by the two Hold calls that now sit in ControlStage, in the same order and with the same handlers, modownWrk and moUPWrk for btn1 and modownWrk1 and moUPWrk1 for btn2. So a down line naming btn1 still invokes the same event it does today.

One edge is the end of Home. The FrameStage call and its comment leave the bottom of Home, below the paths loop. That loop now ends SceneryStage, and the brace that closed Home now closes SceneryStage. The paths themselves are unchanged: path1 runs at y 0.5, path2 at 0 and path3 at -0.5, from x -0.5 to 0.5.

A test should load build index 4 and check three things. The sequence of created object names must match the sequence before the split. That covers every stage boundary, such as up6 followed by tray and window followed by btn1. After loading, home.cutter must be the object named cutter1, home.b1 must be an inactive bamboo1 with an enabled collider, and home.upper3 must be up3. For a frame target such as f1, its frame_collider's up1 must be the same object as home.upper, and its hand9 must be home.hand9. Holds should have entries for btn1 and btn2 and no others from this scene.

The result is that Home reads as eight calls in a fixed order with one sentence of rationale, and each group can be edited without scrolling past the others. The scene that loads is the same as before.

@@ -12,7 +12,8 @@
 /// named objects with Make, attach the scene script and fill its GameObject fields, directly or by
 /// reflection through Wire for numbered series. Click adds Button.onClick listeners, Hold fills the
 /// shared Holds table that Program reads for down and up, and Hidden deactivates objects that start
-/// out hidden. Objects stay at the origin unless At or Under places them.
+/// out hidden. Objects stay at the origin unless At or Under places them. Home is built in stages
+/// that it calls in order, each taking the home_scene script, with FrameStage last.
 /// </summary>
 public static class Scenes {
 	// The hold buttons' pointer down and up handlers, as the scenes wire them.
@@ -109,10 +110,33 @@
 	static void Home () {
 		Make ("Main Camera", typeof (Camera));
 		var home = Make ("home_scene").AddComponent<home_scene> ();
-		// The home_scene field cutter holds the object named cutter1.
+		// The stages run in the order their objects have always been made in. FrameStage reads
+		// ups, home.frame, home.pencile, hand9 and hand25, so it runs after PartStage and
+		// ControlStage have made them all.
+		MachineStage (home);
+		TimberStage (home);
+		PoleStage (home);
+		var ups = PartStage (home);
+		ToolStage (home);
+		ControlStage (home);
+		SceneryStage (home);
+		FrameStage (home, ups);
+	}
+
+	/// <summary>
+	/// The cutter, the character and the machinery. The home_scene field cutter holds the object
+	/// named cutter1.
+	/// </summary>
+	static void MachineStage (home_scene home) {
 		home.cutter = Make ("cutter1", typeof (SpriteRenderer), typeof (BoxCollider));
 		home.character = Make ("character", typeof (Animator));
 		foreach (var name in new[] { "charac", "windmil", "troly", "tyre", "tyre1", "truck_loader", "unload", "trucktyre", "small_trucktyre", "small_trucktyre1", "cutter_machine", "topr1", "topr2" }) Wire (home, name, Make (name));
+	}
+
+	/// <summary>
+	/// Ten bamboo sticks, seven cut logs and fourteen new logs, each with a sprite.
+	/// </summary>
+	static void TimberStage (home_scene home) {
 		// Field bamboo1 gets bamboo_sticks and field bambooN gets bamboo_sticks(N-1). For example,
 		// i = 3 wires field bamboo3 to bamboo_sticks2.
 		for (int i = 1; i <= 10; i++) Wire (home, "bamboo" + i, Make (i == 1 ? "bamboo_sticks" : "bamboo_sticks" + (i - 1), typeof (SpriteRenderer), typeof (Drag)));
@@ -120,6 +144,13 @@
 		// i = 0 gives the unnumbered newlog field and object, then newlog1 to newlog13: fourteen
 		// in all.
 		for (int i = 0; i <= 13; i++) Wire (home, "newlog" + (i == 0 ? "" : i.ToString ()), Make ("newlog" + (i == 0 ? "" : i.ToString ()), typeof (SpriteRenderer)));
+	}
+
+	/// <summary>
+	/// The sixteen hidden bamboo poles and the ropes. Only the first pole's collider starts
+	/// enabled, and the numbered ropes start at scale 0.
+	/// </summary>
+	static void PoleStage (home_scene home) {
 		for (int i = 1; i <= 16; i++) {
 			var pole = Hidden (Make ("bamboo" + i, typeof (Drag)));
 			// These hidden poles bamboo1 to bamboo16 are separate from the bamboo_sticks above.
@@ -130,6 +161,13 @@
 		home.rope = Make ("rope", typeof (Drag));
 		// rope1 to rope11 stay active but start at scale 0.
 		for (int i = 1; i <= 11; i++) Wire (home, "rope" + i, Scaled (Make ("rope" + i), 0f));
+	}
+
+	/// <summary>
+	/// The frame, sheets, glue, brush, glue lines, pencil and up pieces, all hidden. Returns the
+	/// up pieces by number for FrameStage.
+	/// </summary>
+	static GameObject[] PartStage (home_scene home) {
 		home.frame = Hidden (Make ("frame"));
 		// Fields sheet1 to sheet8 get objects sheet and sheet1 to sheet7, all hidden.
 		for (int i = 1; i <= 8; i++) Wire (home, "sheet" + i, Hidden (Make (i == 1 ? "sheet" : "sheet" + (i - 1), typeof (SpriteRenderer), typeof (Drag))));
@@ -149,6 +187,13 @@
 			// Field upper gets up1, and fields upper2 to upper6 get up2 to up6.
 			Wire (home, i == 1 ? "upper" : "upper" + i, ups[i]);
 		}
+		return ups;
+	}
+
+	/// <summary>
+	/// The tray and hammer, the nail button and nail heads, the top pieces, the door and window.
+	/// </summary>
+	static void ToolStage (home_scene home) {
 		home.tray = Make ("tray");
 		home.hammer = Make ("hammer");
 		// The hammer keeps its world position at the origin and from now on moves with the tray.
@@ -163,6 +208,12 @@
 		home.topbar = Hidden (Make ("topbar", typeof (Drag)));
 		home.door = Make ("door", typeof (Drag));
 		home.window = Make ("window", typeof (Drag));
+	}
+
+	/// <summary>
+	/// The two hold buttons, the home button and the hands that home_scene holds.
+	/// </summary>
+	static void ControlStage (home_scene home) {
 		home.btn1 = Hold ("btn1", home.modownWrk, home.moUPWrk);
 		home.btn2 = Hold ("btn2", home.modownWrk1, home.moUPWrk1);
 		home.homebtn = Click ("homebtn", home.addsound, home.homebuttonclick);
@@ -173,6 +224,12 @@
 			var hand = Make ("hand" + n);
 			Wire (home, "hand" + n, hidden.Contains (n) ? Hidden (hand) : hand);
 		}
+	}
+
+	/// <summary>
+	/// The background, a2 with its hidden child, the effects, the sounds and the three paths.
+	/// </summary>
+	static void SceneryStage (home_scene home) {
 		Make ("bg1");
 		// a2child is hidden under the active a2.
 		Hidden (Make ("a2child")).transform.parent = Make ("a2").transform;
@@ -186,12 +243,10 @@
 			path.nodes.Add (new Vector3 (-0.5f, 1f - 0.5f * i));
 			path.nodes.Add (new Vector3 (0.5f, 1f - 0.5f * i));
 		}
-		// FrameStage reads ups, home.frame, home.pencile, hand9 and hand25, so it runs after they
-		// are all made.
-		FrameStage (home, ups);
 	}
 
 	// Targets, pieces and dots under "frame", standing apart on a grid away from everything else.
+	// Home calls it last, with the up pieces that PartStage returns.
 	static void FrameStage (home_scene home, GameObject[] ups) {
 		var pencil = home.pencile.GetComponent<pencile_collider> ();
 		// Hands 12 to 24 are hidden fields of the pencil script, not of home_scene.
